On the capture result page, choosing the win or lose title and summing rewards per item id each spell out the same step twice, in opposite branches. A later tweak can easily reach only one copy. State each rule once, with titles and totals staying exactly as they are.

RefreshTitle branches on mData.IsSucceed and then sets both title images in each branch, with the true and false swapped. The real rule is simply that the win image is active when the capture succeeded and the lose image when it did not, but it takes four SetActive calls to say so. Filter has the same shape: it asks whether dic already contains item.Tid, then either adds item.Cnt to the entry or creates the entry with item.Cnt. Both branches mean "the total for this id grows by this count".

In RefreshTitle I can pass the flag itself to one SetActive call and its negation to the other. With IsSucceed true, the present code gives win active and lose inactive, and so do the two direct calls; with false, both give the reverse. The win image is still set before the lose image. The flag is now read twice instead of once, which is probably harmless because it looks like plain data on the result object.

In Filter I can lean on TryGetValue, which leaves the out value at 0 when the key is absent, so a first occurrence needs no case of its own. Take entries (7, 2), (9, 1), (7, 3). Today 7 is added with 2, 9 with 1, and then 7 becomes 5. With the single path, 7 is stored as 0 + 2, 9 as 0 + 1, and 7 as 2 + 3, so the result is again 7 to 5 and 9 to 1. An empty list still returns an empty dictionary. I prefer this to a LINQ grouping, which would restructure the loop for no gain, and I declare the out variable on its own line so no newer language version is needed.

Signatures and field names stay put, which matters because a test waits for _WinTitleImage in a dump of this page. Tests worth having are one per outcome checking that exactly one title is active, and one for Filter with a repeated id beside a single one.

@@ -99,16 +99,8 @@
 
 	public void RefreshTitle()
 	{
-		if (mData.IsSucceed)
-		{
-			_WinTitleImage.gameObject.SetActive(true);
-			_LoseTitleImage.gameObject.SetActive(false);
-		}
-		else
-		{
-			_WinTitleImage.gameObject.SetActive(false);
-			_LoseTitleImage.gameObject.SetActive(true);
-		}
+		_WinTitleImage.gameObject.SetActive(mData.IsSucceed);
+		_LoseTitleImage.gameObject.SetActive(!mData.IsSucceed);
 	}
 
 	public void RefreshReward()//服务器给的
@@ -164,14 +156,9 @@
 		var dic = new Dictionary<int, int>();
 		foreach (var item in list)
 		{
-			if (dic.ContainsKey(item.Tid))
-			{
-				dic[item.Tid] += item.Cnt;
-			}
-			else
-			{
-				dic.Add(item.Tid, item.Cnt);
-			}
+			int cnt;
+			dic.TryGetValue(item.Tid, out cnt);
+			dic[item.Tid] = cnt + item.Cnt;
 		}
 		return dic;
 	}
